Documentation text taken from an assembly's XML doc file loses information. Inline references such as a see, seealso, paramref or typeparamref element with no content of its own vanish, so a summary reads "Opens the  named by ." and the reader cannot tell what is meant. Exceptions a member is documented to throw are not mentioned at all. The text should spell out each such reference by its short name, and after the returns text it should have one line per documented exception, with its name and description. Documentation that uses neither should read exactly as it does now.

DocForTypeMember builds the text for a member from three kinds of element: the summary, each param and each returns. In all three cases it takes InnerText and trims it. InnerText is the concatenation of the text below a node, and it knows nothing about attributes. In XML documentation, though, the most useful words of a sentence often sit in attributes: a see element carries its target in cref, and a paramref carries the parameter in name. When such an element is written empty, which is the usual way, it contributes nothing.

Take a summary whose content is: Opens the, then a see with cref T:System.IO.Stream, then named by, then a paramref with name path, then a full stop. Under the present lines docData becomes "Opens the  named by ." with a double space where the type was and a gap before the stop. The sentence is grammatically broken, and the two facts it was written to convey are gone. With the new lines the same element gives "Opens the Stream named by path."

The second gap is simpler. After the returns loop the method returns docData, so an exception element in the matched member is never read. Consider one with cref T:System.ArgumentNullException whose content is: If, a paramref to path, is, a see with langword null, and a full stop. Today it adds nothing. I want it to add a new line reading "Throws ArgumentNullException: If path is null." That example also shows why the two gaps belong together: exception descriptions lean heavily on inline references, so printing them through plain InnerText would only produce more broken sentences.

I put the text extraction in one helper, DocText, and let all four loops go through it. An alternative is to rewrite the XML nodes first, replacing each reference with a text node, and keep InnerText. That mutates a document which is searched again for other members, and changing nodes while walking a live GetElementsByTagName list is asking for trouble. A string replacement over the inner XML is worse, because it has to deal with quoting and escaping by hand. A small recursive walk over ChildNodes is the plainest option.

The walk has to match InnerText wherever no reference is involved, because plain documentation must not change. Text and CDATA nodes both derive from XmlCharacterData, so I append their Value. XmlComment derives from it as well, and InnerText on the parent skips comments, so I exclude it explicitly. Any other node that has children is entered recursively, which covers c, para and the like. It also means a see element that wraps its own wording keeps that wording, as it does now, rather than having it replaced by the target's name.

Only an element without children reaches ReferenceLabel. For paramref and typeparamref the label is the name attribute. For see and seealso it is langword when present, otherwise a shortened cref. GetAttribute returns an empty string for a missing attribute, so an element with neither attribute yields an empty label and contributes nothing, as today. Every other empty element also falls to the empty string.

A cref is a doc ID, and showing it whole would be noisy. CrefLabel drops the one-letter kind and its colon, cuts the argument list at the first parenthesis, and keeps what follows the last dot. The order matters: in M:N.C.Add(System.Int32,System.String) the last dot lies inside the arguments, so cutting at the dot first would give "String)". Cutting the arguments first gives "Add".

Two forms need extra care. A constructor ID ends in .#ctor, and "#ctor" means nothing to someone reading script help, so I remove that suffix and let the type name stand: M:N.C.#ctor(System.Int32) becomes "C". Generic types and methods carry a backtick and a count, so T:System.Collections.Generic.List`1 is cut at the backtick and becomes "List". An ID that could not be resolved when the doc file was written starts with an exclamation mark and a colon, and the same prefix rule covers it.

Whitespace is a subtle point. An XmlDocument by default discards text nodes made only of whitespace, so two references separated by a single space have nothing between them once loaded. That loss does no harm while references are invisible, but spelling them out would run the names together, giving "ab" for references to a and b. I therefore put a space before a label when the previous sibling is an element. Turning on whitespace preservation for the whole document would also fix it, but it would alter text that currently comes out clean.

For exceptions I keep the element's own order and place the lines after the returns lines, so whatever the method builds today remains the beginning of the result. If an exception element has no cref, the line reads just "Throws: " and the description, which is better than a stray gap before the colon. The new loop uses the same GetElementsByTagName pattern as the loops above it.

On the calling side, TypeImporter calls ManagerTypeBrowser.GetSignatures with a file's full name and a library to fill. That signature is not touched, and the importer needs no change. What it notices is longer documentation text on some members. The text probably ends up in a display that already copes with line breaks, since param and returns lines begin with one, but it is worth checking that a member with several exceptions still shows sensibly.

A test should pin the two examples above, and also that a summary with only text, a comment and a c element gives the same string as InnerText trimmed. Beyond that, a table for CrefLabel is worthwhile: a type, a method with arguments, a constructor, a generic type. One case should hold two adjacent references, and one a see element with its own content. The comments on the method and at the head of the file also have to mention the references and the exception lines, because the present wording stops at returns.

@@ -4,7 +4,8 @@
  * loads one by its AssemblyName to find its file. GetSignatures loads the assembly at such a path
  * and fills the given IntelliSenseLibrary with one type per public class and its methods and
  * properties. ManagedTypeToJSType maps each managed type to a script type name. Documentation text
- * comes from the XML doc file beside the assembly, when one can be opened.
+ * comes from the XML doc file beside the assembly, when one can be opened; inline references in it
+ * are spelled out by their short names, and documented exceptions are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         /// <summary>
         /// Builds a doc member ID as prefix:FullName or prefix:FullName.name, e.g. 'P', type N.C
         /// and name Size give "P:N.C.Size". It scans member elements for an exact match and returns
-        /// the summary, then each param as a new line 'name': text, then each returns line. If
-        /// nothing matches, it returns an empty string.
+        /// the summary, then each param as a new line 'name': text, then each returns line, then
+        /// one Throws line per exception. Inline references are spelled out by DocText. If nothing
+        /// matches, it returns an empty string.
         /// </summary>
         static string DocForTypeMember(XmlDocument xmlDocument, Type type, char prefix, string name)
         {
@@ -193,17 +195,23 @@
 
                         foreach (XmlNode summaryElement in element.GetElementsByTagName("summary"))
                         {
-                            docData = docData + summaryElement.InnerText.Trim();
+                            docData = docData + DocText(summaryElement).Trim();
                         }
 
                         foreach (XmlNode paramElememnt in element.GetElementsByTagName("param"))
                         {
-                            docData = docData + "\n'" + paramElememnt.Attributes["name"].Value + "': " + paramElememnt.InnerText.Trim();
+                            docData = docData + "\n'" + paramElememnt.Attributes["name"].Value + "': " + DocText(paramElememnt).Trim();
                         }
 
                         foreach (XmlNode paramElememnt in element.GetElementsByTagName("returns"))
                         {
-                            docData = docData + "\nReturns: " + paramElememnt.InnerText.Trim();
+                            docData = docData + "\nReturns: " + DocText(paramElememnt).Trim();
+                        }
+
+                        foreach (XmlElement exceptionElement in element.GetElementsByTagName("exception"))
+                        {
+                            string thrown = CrefLabel(exceptionElement.GetAttribute("cref"));
+                            docData = docData + "\nThrows" + (thrown.Length > 0 ? " " + thrown : "") + ": " + DocText(exceptionElement).Trim();
                         }
 
                         return docData;
@@ -213,6 +221,72 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the same text as InnerText, except that an empty inline reference contributes the
+        /// name it refers to. A reference with its own content keeps that content.
+        /// </summary>
+        static string DocText(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlCharacterData)
+                {
+                    if (!(child is XmlComment)) text += child.Value;
+                    continue;
+                }
+                if (child.HasChildNodes)
+                {
+                    text += DocText(child);
+                    continue;
+                }
+
+                XmlElement element = child as XmlElement;
+                string label = element != null ? ReferenceLabel(element) : "";
+                if (label.Length > 0)
+                {
+                    // Whitespace standing alone between two elements is dropped on load.
+                    if (child.PreviousSibling is XmlElement) text += " ";
+                    text += label;
+                }
+            }
+            return text;
+        }
+
+        static string ReferenceLabel(XmlElement element)
+        {
+            switch (element.Name)
+            {
+                case "paramref":
+                case "typeparamref":
+                    return element.GetAttribute("name");
+                case "see":
+                case "seealso":
+                    string langword = element.GetAttribute("langword");
+                    return langword.Length > 0 ? langword : CrefLabel(element.GetAttribute("cref"));
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shortens a doc member ID to its last name, e.g. "M:N.C.Add(System.Int32)" gives Add. A
+        /// constructor gives the name of its type.
+        /// </summary>
+        static string CrefLabel(string cref)
+        {
+            string label = cref;
+            if (label.Length > 1 && label[1] == ':') label = label.Substring(2);
+            // The arguments contain dots too, so they go before the last dot is looked up.
+            int args = label.IndexOf('(');
+            if (args >= 0) label = label.Substring(0, args);
+            if (label.EndsWith(".#ctor")) label = label.Substring(0, label.Length - ".#ctor".Length);
+            label = label.Substring(label.LastIndexOf('.') + 1);
+            int arity = label.IndexOf('`');
+            if (arity >= 0) label = label.Substring(0, arity);
+            return label;
         }
 
         /// <summary>
